Preloading a batch of addresses through LoadAndCacheAllAsync finishes the same way whether every asset arrived or none did. A misspelled key, an asset that fails to load and a load dropped by a release in the middle of the preload all pass silently, so a service can treat itself as preloaded with gaps in it. The batch load should hand back the addresses that are not cached when it ends, each with the reason: key missing, load failed, or released. Existing callers that only await it must keep working unchanged, and single loads must return what they return today.

LoadAndCacheAllAsync starts LoadAndCacheAsync for each address, puts the tasks in a List of plain Task and awaits Task.WhenAll. The asset each load produces is thrown away, and the method itself returns a bare Task. So the only thing a subclass learns is that the waiting is over, or that something threw.

The information is lost one level down as well. LoadAndCacheAsync returns default when GetOrStartLoad gives no handle, default again when the await throws InvalidKeyException, and whatever FinalizeLoad returns otherwise. FinalizeLoad returns default both for a handle that is no longer current and for one that did not succeed or has a null Result. Four different endings reach the caller as the same null.

Take a batch of "icon/a", which loads, "icon/b", whose key does not exist, and "icon/c", whose handle completes with Succeeded false. Under the present lines the three tasks complete, WhenAll completes, and the caller receives nothing at all. With the new lines the same batch returns a dictionary of two entries: "icon/b" with KeyMissing and "icon/c" with Failed. "icon/a" is cached and therefore not listed.

Three reasons seem right to me, because they call for different reactions. A missing key is usually an address built wrongly or content nobody has made yet. A failed load is a content problem with a key that exists. A release during the wait is neither; it is lifecycle traffic, and calling it broken content would send someone looking in the wrong place.

The reason has to come from where it is known, so FinalizeLoad gets an out parameter for the outcome, and the body of LoadAndCacheAsync moves into a private method that returns the asset together with its outcome. An async method cannot have out parameters, hence the tuple. LoadAndCacheAsync stays as a thin wrapper that returns only the asset, and the synchronous path discards the outcome. Neither has a new signature or a new result.

There is one trap in telling Failed from Released. Callers share a handle, and FinalizeLoad runs once per caller. The first caller to see a failure goes through ReleaseInFlight, which removes the handle from _handles. The second caller then finds no current handle and takes the branch marked as abandoned mid-flight. If I labelled that branch Released without further thought, a plain content failure would be reported as a release whenever two callers happened to wait on it.

A batch of "icon/c" twice shows it. Both tasks await one handle, which ends with Succeeded false. The first gets Failed and drops the handle; the second lands in the abandoned branch. Today both simply get null, so nobody can notice. With naive labels the second answer would overwrite the first in the report and say Released. With the new lines both say Failed, and the report holds one entry.

Asking the handle again in that branch is tempting, but by then it has been released, and reading Succeeded or Result from a released handle is probably not safe. Instead ReleaseInFlight remembers, per address, the last handle it dropped. Both of its calls in these lines are failure paths, so a match by reference means failure, and anything else in the abandoned branch means somebody released or replaced the handle. I key the record by address rather than collect every failed handle, so repeated retries replace one entry instead of growing a set. ReleaseAll clears it with the other dictionaries.

For the batch I decide who is listed by looking at the cache after everything has finished, not only at the individual outcomes. An address can load early and be released again while a slower one is still running; its own outcome is Loaded, yet the asset is gone when the caller resumes. In that case I report Released. The converse also works: if a load was released but a newer one has already cached the asset, the address is not listed. The reader gets a simple rule, that an empty result means every requested address is cached at that moment.

Changing the return type is the compatible way to deliver this. NarratorAudioAddressableService, SkillIconAddressableService and StatIconAddressableService await the call as a statement, and that still compiles against a task with a result. A second method beside the first would leave the silent one as the obvious choice, and a list handed in for the failures would be clumsier for a subclass. I return a read-only dictionary since a caller wants to look up an address or loop over the pairs, and a repeated address should appear once.

The existing behaviour for other exceptions stays. A failure that is not an invalid key still faults WhenAll, so the await throws and no report comes back. Turning that exception into an entry would hide something callers can catch today, and I do not want an addition to swallow errors. The comment there should say that the report is absent in this case, so nobody relies on it.

I do not set or withhold IsPreloaded from here. Whether a missing icon should block a service from counting as preloaded is a decision for each subclass, and some of them probably tolerate gaps on purpose. The report gives them the means to decide, and those that ignore it behave as before. The outcome enum sits in the namespace rather than inside the generic class, because otherwise each asset type would have its own incompatible version of it.

The extra await in LoadAndCacheAsync deserves a glance. For a cached hit the inner task is already complete, so the wrapper also completes without yielding, and a cached asset remains available at once. Exceptions from the inner method pass through the await unchanged. The cost is one more small state machine per load, which should be negligible beside loading an asset.

Tests with a fake loader should pin the mixed batch above, the same failing address requested twice, and a release issued while a load is pending, which must give Released. I would also check an address that loads and is released before the batch ends, an all-successful batch returning an empty result, and an InvalidKeyException from the handle task giving KeyMissing. Finally, LoadAndCacheAsync and LoadAndCacheImmediate should still return null for a failed load, and a task faulted with another exception should still surface from the batch.

@@ -4,6 +4,22 @@
 
 namespace Syretec
 {
+    /// <summary>How a single Addressable load ended.</summary>
+    public enum SyretecLoadOutcome
+    {
+        /// <summary>The asset was loaded and cached.</summary>
+        Loaded,
+
+        /// <summary>The Addressable key does not exist.</summary>
+        KeyMissing,
+
+        /// <summary>The key exists, but its load failed or produced no asset.</summary>
+        Failed,
+
+        /// <summary>The address was released before the caller could use the result.</summary>
+        Released
+    }
+
     /// <summary>
     /// Reusable async-loading front door for Addressable assets in a Syretec project. Subclasses define which asset(s) to preload and how to resolve a runtime key into an address; this class handles the load-once-cache-forever pattern and the WaitForCompletion-or-await dual entry points.
     /// ## Design notes
@@ -35,6 +51,10 @@
         readonly Dictionary<string, T> _cache = new Dictionary<string, T>();
         readonly Dictionary<string, IAddressableLoadHandle<T>> _handles = new Dictionary<string, IAddressableLoadHandle<T>>();
 
+        // Last handle dropped per address because its load failed. Lets the other callers that
+        // shared it tell a failure from a release.
+        readonly Dictionary<string, IAddressableLoadHandle<T>> _failedHandles = new Dictionary<string, IAddressableLoadHandle<T>>();
+
         /// <summary>Synchronous entry point: returns immediately if cached, otherwise waits for (or drives) the in-flight/new load, then caches and returns the result.</summary>
         protected T LoadAndCacheImmediate(string address)
         {
@@ -64,22 +84,29 @@
 
             // Blocks the calling thread. Safe for the small bundle sizes this service targets; if a future caller needs to warm a huge resource set, keep that case on the async path instead.
             handle.WaitForCompletion();
-            return FinalizeLoad(address, handle);
+            return FinalizeLoad(address, handle, out _);
         }
 
         /// <summary>Async entry point: returns a cached hit immediately, otherwise awaits the in-flight/new load, then caches and returns the result.</summary>
         protected async Task<T> LoadAndCacheAsync(string address)
         {
+            var (asset, _) = await LoadWithOutcomeAsync(address);
+            return asset;
+        }
+
+        /// <summary>Does the work of LoadAndCacheAsync and also says how the load ended. The asset is null for every outcome except Loaded.</summary>
+        async Task<(T asset, SyretecLoadOutcome outcome)> LoadWithOutcomeAsync(string address)
+        {
             if (TryGetCached(address, out T cached) && cached != null)
             {
-                return cached;
+                return (cached, SyretecLoadOutcome.Loaded);
             }
 
             var handle = GetOrStartLoad(address);
 
             if (handle == null)
             {
-                return default;
+                return (default, SyretecLoadOutcome.KeyMissing);
             }
 
             try
@@ -88,14 +115,15 @@
                 // FinalizeLoad runs once per caller and writes the same result.
                 await handle.Task;
             }
-            // The key turned out to be invalid while loading - return null and release.
+            // The key turned out to be invalid while loading - report it as missing and release.
             catch (UnityEngine.AddressableAssets.InvalidKeyException)
             {
                 ReleaseInFlight(address, handle);
-                return default;
-            }
-
-            return FinalizeLoad(address, handle);
+                return (default, SyretecLoadOutcome.KeyMissing);
+            }
+
+            var asset = FinalizeLoad(address, handle, out var outcome);
+            return (asset, outcome);
         }
 
         /// <summary>Starts a new load for an address, or reuses the one already in flight. Returns null if the key can never resolve, so callers do not hold (or wait on) a handle whose load is doomed to fail.</summary>
@@ -120,50 +148,75 @@
             return handle;
         }
 
-        /// <summary>Completes a finished load: populates the cache on success, or releases its bookkeeping if the load failed or was abandoned while we waited.</summary>
-        T FinalizeLoad(string address, IAddressableLoadHandle<T> handle)
-        {
-            // If ReleaseOne or ReleaseAll removed or replaced the handle during the wait, the
-            // result is dropped and not cached.
+        /// <summary>Completes a finished load: populates the cache on success, or releases its bookkeeping if the load failed or was abandoned while we waited. Reports which of these happened.</summary>
+        T FinalizeLoad(string address, IAddressableLoadHandle<T> handle, out SyretecLoadOutcome outcome)
+        {
+            // If the handle was removed or replaced during the wait, the result is dropped and not
+            // cached. Either the address was released, or another caller sharing the handle has
+            // already dropped it as failed. The handle itself is released by now, so do not query it.
             if (!_handles.TryGetValue(address, out var current) || !ReferenceEquals(current, handle))
             {
+                var failedEarlier = _failedHandles.TryGetValue(address, out var failed) && ReferenceEquals(failed, handle);
+                outcome = failedEarlier ? SyretecLoadOutcome.Failed : SyretecLoadOutcome.Released;
                 return default; // abandoned mid-flight
             }
 
             if (!handle.Succeeded || handle.Result == null)
             {
                 ReleaseInFlight(address, handle);
+                outcome = SyretecLoadOutcome.Failed;
                 return default;
             }
 
             // The handle stays in _handles after success; it is released only by ReleaseOne or
             // ReleaseAll.
             _cache[address] = handle.Result;
+            outcome = SyretecLoadOutcome.Loaded;
             return handle.Result;
         }
 
-        /// <summary>Drops a handle only if it is still the current one for this address. A stale load can complete after its key was released, and releasing a stale handle would poison the key for the next load that started a fresh one.</summary>
+        /// <summary>Drops the handle of a failed load, only if it is still the current one for this address. A stale load can complete after its key was released, and releasing a stale handle would poison the key for the next load that started a fresh one.</summary>
         void ReleaseInFlight(string address, IAddressableLoadHandle<T> handle)
         {
             if (_handles.TryGetValue(address, out var current) && ReferenceEquals(current, handle))
             {
                 _handles.Remove(address);
+                _failedHandles[address] = handle;
                 handle.Release();
             }
         }
 
-        /// <summary>Convenience wrapper that loads and caches every supplied address in parallel and awaits all of them. Useful for a subclass's PreloadAsync implementation.</summary>
-        protected async Task LoadAndCacheAllAsync(IEnumerable<string> addresses)
+        /// <summary>Convenience wrapper that loads and caches every supplied address in parallel and awaits all of them. Useful for a subclass's PreloadAsync implementation. Returns the addresses that are not cached when the batch ends, each with the reason; an empty result means all of them are cached.</summary>
+        protected async Task<IReadOnlyDictionary<string, SyretecLoadOutcome>> LoadAndCacheAllAsync(IEnumerable<string> addresses)
         {
             // One failure other than an invalid key faults Task.WhenAll, although the remaining
-            // loads still finish and cache.
-            var tasks = new List<Task>();
+            // loads still finish and cache. The caller gets the exception then, not a report.
+            var requested = new List<string>();
+            var tasks = new List<Task<(T asset, SyretecLoadOutcome outcome)>>();
             foreach (var address in addresses)
             {
-                tasks.Add(LoadAndCacheAsync(address));
-            }
-
-            await Task.WhenAll(tasks);
+                requested.Add(address);
+                tasks.Add(LoadWithOutcomeAsync(address));
+            }
+
+            var results = await Task.WhenAll(tasks);
+
+            var notCached = new Dictionary<string, SyretecLoadOutcome>();
+            for (var i = 0; i < results.Length; i++)
+            {
+                if (TryGetCached(requested[i], out T cached) && cached != null)
+                {
+                    continue;
+                }
+
+                // An address that loaded early can be released while slower ones are still running.
+                var outcome = results[i].outcome;
+                notCached[requested[i]] = outcome == SyretecLoadOutcome.Loaded
+                    ? SyretecLoadOutcome.Released
+                    : outcome;
+            }
+
+            return notCached;
         }
 
         /// <summary>Cached-result lookup for a subclass that wants to short-circuit an extra async hop (e.g. a Get that should be usable synchronously after preload). Returns true and the cached asset if the key has completed before.</summary>
@@ -195,6 +248,7 @@
             }
 
             _handles.Clear();
+            _failedHandles.Clear();
             _cache.Clear();
             // Subclasses that track IsPreloaded will preload again after this.
             IsPreloaded = false;
